Releasing a drag on the chest carousel moves it to the neighbouring chest however short the drag was, so a slight slip of the finger changes the selection. Let designers set how far a drag must travel to count, with existing carousels behaving as they do now.

On release, OnEndDrag subtracts _startDragPosition from _lastDragPosition and normalizes the result, which throws the distance away. Only the sign of x matters afterwards, as the comment there says, so a nudge and a full swipe look the same. If the content starts at x = -700 and is let go at -703, the offset is (-3, 0, 0), the direction becomes (-1, 0, 0), and the carousel goes to the next cell. Nobody aiming for the current chest wants that.

The distance is still known in OnEndDrag, so that is where I decide whether the drag counts. I add a public MinDragDistance beside SnapToTargetTime, in the same units as the content's local x. When the absolute x offset is below it, _finalDragDirection becomes Vector3.zero; otherwise it is normalized as before. The snap coroutine still starts either way, and it should treat a zero x direction as staying on the current cell, so the content eases back instead of resting off centre. Returning early from OnEndDrag would be shorter, but would leave the content wherever the finger let go.

The field defaults to zero. An absolute value is never less than zero, so every drag then takes the normalizing branch and gives today's direction. That matters because the component is also added by type in scene setup code, where nobody sets the option. With a value of 50, the release at -703 gives a zero direction, while a release at -780 travels 80 and still gives (-1, 0, 0). A drag of exactly 50 counts. I compare x alone, since vertical movement says nothing about which chest is wanted.

One limit remains: with SnapToTargetTime at zero the snap loop never runs, so a short drag keeps the selection but the content stays where it was released, as any drag does with that setting. A test should pin the zero default, a drag just under the distance in each direction, and one exactly at it. The comments that promise a move for any drag need to change too.

@@ -1,6 +1,7 @@
 /*
  * Drives a horizontal chest carousel. While dragging, it clamps the content inside limits taken
- * from the grid layout. On release, it eases the content one cell in the drag direction, and
+ * from the grid layout. On release, it eases the content one cell in the drag direction, or back
+ * to the current cell when the drag is shorter than MinDragDistance, and
  * m_ChestType holds the index of the shown cell. Limits and cell positions are computed on the
  * first drag, button scroll or tutorial scroll, and again after the object is re-enabled. Each
  * change of the shown cell is reported to the parent ChestMenu through RefreshOnDrag, so Start
@@ -28,6 +29,12 @@
 	/// stays where it was released, although the selection still changes.
 	/// </summary>
 	public float SnapToTargetTime;
+
+	/// <summary>
+	/// Horizontal distance, in content local units, that a drag must cover to change the shown
+	/// cell; a shorter drag returns to the current cell. With zero every drag counts.
+	/// </summary>
+	public float MinDragDistance;
 
 	private ChestMenu Menu;
 
@@ -145,9 +152,18 @@
 			return;
 		}
 		this._lastDragPosition = this._cachedContentRectTransform.localPosition;
+		Vector3 dragOffset = this._lastDragPosition - this._startDragPosition;
 		// Only the sign of x is used later: a right drag (positive x) selects the previous cell
-		// and a left drag the next one, however short the drag.
-		this._finalDragDirection = (this._lastDragPosition - this._startDragPosition).normalized;
+		// and a left drag the next one. A drag shorter than MinDragDistance gets no direction, so
+		// the snap returns to the current cell.
+		if (Mathf.Abs(dragOffset.x) < this.MinDragDistance)
+		{
+			this._finalDragDirection = Vector3.zero;
+		}
+		else
+		{
+			this._finalDragDirection = dragOffset.normalized;
+		}
 		this._currentlyRunningCoroutine = base.StartCoroutine(this.SnapToClosestGridContent());
 	}
 
